The achievement tests only cover the attack ad, and only for one user. Nothing shows that a support ad earns no attack achievement, or that two users in the same Steam folder keep separate counts. A mix-up in either would pass unnoticed. Add cases for both while keeping the existing checks as they are.

Today the file has one long constant, `AttackAd`. It drives the game from the title screen through new-game setup into the main game, opens `CreateAdPopup` and picks the issue. It then sets `m_ISupportToggle` to False and `m_TheyOpposeToggle` to True, creates the ad, waits 1200 and quits. The first test runs this twice for user "777". It expects the stats file to read "stat ATTACK_ADS 1\nstat MINS_PLAYED 1\nachievement AttackOpponent\n" and then the same with 2s. So the tests show that the attack path counts. They never show that the count depends on the ad being an attack. They also never show that the user id passed to `StartRun.Run` chooses where the stats are kept. A game that counted every ad as an attack, or wrote all users into one file, would still pass.

I want a support ad next to the attack ad without copying the long script. So I split the constant into a shared start, ending at the issue selection, and a shared end, from creating the ad to quitting. `AttackAd` becomes start + the two toggle clicks it has today + end. Its script text stays exactly the same, so the existing test runs unchanged. `SupportAd` is the same script with the toggles flipped: support True, oppose False. I build the scripts this way rather than with a string-replace on `AttackAd`, because the toggle lines read plainly and a typo cannot silently leave a script unchanged.

For the support ad I check less than for the attack ad. Whether the game writes a zero ATTACK_ADS line is probably not fixed anywhere, so I do not compare the whole file. I assert that "stat MINS_PLAYED 1\n" is present, since the run still waits 1200 as the attack run does. I also assert that neither "stat ATTACK_ADS 1" nor "achievement AttackOpponent" appears. I do not assert the "First Ads in Alpha" text, because the ad title may differ for a support ad.

For separate users, I run `AttackAd` as "777" and then as "888" in one folder. Today nothing pins this down. With separate files, both stats/777 and stats/888 read the one-count line "stat ATTACK_ADS 1\nstat MINS_PLAYED 1\nachievement AttackOpponent\n". If the files were shared, 888 would load 777's numbers and show "stat ATTACK_ADS 2". If 888's run overwrote 777's file instead, 777's file would change. I use exact equality for both files, so either fault fails the test. The win test and its comment are left alone.

@@ -6,12 +6,16 @@
 // stored in the user's stats file in the Steam folder; the next start loads them back and counts on.
 public class AchievementTests
 {
-    const string AttackAd = "until TitleScreenWnd\nclick TitleScreenWnd.onClickButton_PlayGame\nuntil NewGameScreenController\n"
+    const string AdStart = "until TitleScreenWnd\nclick TitleScreenWnd.onClickButton_PlayGame\nuntil NewGameScreenController\n"
         + "click NewGameScreenController.OnSelectParty 0\nclick NewGameScreenController.OnNextButton\nwait 2\n"
         + "click NewGameScreenController.OnNextButton\nwait 2\nclick NewGameScreenController.OnNextButton\nuntil MainGameWnd\nwait 10\n"
         + "click QuarterlyReportPopup.onClickButton_Done\nwait 2\nclick MainGameWnd.onClickButton_CreateAd\nuntil CreateAdPopup\n"
-        + "click SelectAnIssueSubWnd.onEntrySelected 1\nclick m_ISupportToggle/Toggle.set_isOn False\n"
-        + "click m_TheyOpposeToggle/Toggle.set_isOn True\nclick CreateAdPopup.onClickButton_CreateAd\nwait 5\nscreen\nwait 1200\nquit\n";
+        + "click SelectAnIssueSubWnd.onEntrySelected 1\n";
+    const string AdEnd = "click CreateAdPopup.onClickButton_CreateAd\nwait 5\nscreen\nwait 1200\nquit\n";
+    const string AttackAd = AdStart + "click m_ISupportToggle/Toggle.set_isOn False\n"
+        + "click m_TheyOpposeToggle/Toggle.set_isOn True\n" + AdEnd;
+    const string SupportAd = AdStart + "click m_ISupportToggle/Toggle.set_isOn True\n"
+        + "click m_TheyOpposeToggle/Toggle.set_isOn False\n" + AdEnd;
 
     [Fact]
     public void AttackAdEarnsAnAchievementAndCountsKeptForTheNextStart()
@@ -22,6 +26,30 @@
         Assert.Equal("stat ATTACK_ADS 1\nstat MINS_PLAYED 1\nachievement AttackOpponent\n", File.ReadAllText(stats));
         Assert.Contains("First Ads in Alpha", StartRun.Run(AttackAd, null, steamDir, "777"));
         Assert.Equal("stat ATTACK_ADS 2\nstat MINS_PLAYED 2\nachievement AttackOpponent\n", File.ReadAllText(stats));
+    }
+
+    // Only an attack ad earns the achievement; a support ad still counts the minutes played.
+    [Fact]
+    public void SupportAdEarnsNoAchievement()
+    {
+        string steamDir = StartRun.NewFolder();
+        StartRun.Run(SupportAd, null, steamDir, "777");
+        string saved = File.ReadAllText(Path.Combine(steamDir, "stats", "777"));
+        Assert.Contains("stat MINS_PLAYED 1\n", saved);
+        Assert.DoesNotContain("stat ATTACK_ADS 1", saved);
+        Assert.DoesNotContain("achievement AttackOpponent", saved);
+    }
+
+    // Each user keeps an own stats file: a second user in the same Steam folder counts from the start.
+    [Fact]
+    public void EachUserCountsOnItsOwn()
+    {
+        string steamDir = StartRun.NewFolder();
+        StartRun.Run(AttackAd, null, steamDir, "777");
+        StartRun.Run(AttackAd, null, steamDir, "888");
+        string once = "stat ATTACK_ADS 1\nstat MINS_PLAYED 1\nachievement AttackOpponent\n";
+        Assert.Equal(once, File.ReadAllText(Path.Combine(steamDir, "stats", "777")));
+        Assert.Equal(once, File.ReadAllText(Path.Combine(steamDir, "stats", "888")));
     }
 
     // A human player's win counts in the stats: a Republican on Cakewalk who only ends the weeks wins.
